A Rigole's usable volume gets out of step with everything that depends on it. After a change to a dimension, the pore share or a drain-pipe value, validation runs while the old volume is still stored. A drain-pipe diameter change or a curve edit leaves the node caption alone, and a curve edit triggers no validation. Replacing the volume or overflow curve neither recalculates nor makes later edits of the new curve count. Any such change should leave volume, validation and caption in agreement. Loading and saving must not trigger validation or captions.

The usable volume is a derived number. BerechneVolumen takes GetXMax(0) of the overflow curve, evaluates the volume curve there, rounds to two decimals and writes the result to the field and the row. It says itself that it bypasses the setter, so no Check or SetLabel follows. Each caller has to do the rest, and the callers do it differently.

The setters for Laenge, Breite, Hoehe, Porenanteil, WandstaerkeDraenrohr and DraenrohrsohleUeberRigolensohle share one tail: write the row, call Check, call BerechneVolumen, call SetLabel. The validation therefore looks at a row with the new length and the volume of the old length. DurchmesserDraenrohr also validates first, then toggles and recalculates, and never calls SetLabel. Daten_KennlinieChanged recalculates and does nothing more.

An example makes the order problem concrete. Say the row holds a usable volume of 100 and the user enters a new Laenge for which the volume curve yields 123.456. Today row.Laenge is written, Check runs with 100 still in the row, and only then is 123.46 stored. If a validation rule looks at the volume, its verdict belongs to the previous geometry until something else triggers a check. With the new order 123.46 is in the row before Check runs, and the caption comes last.

The second gap is the exchange of curves. The Volumenkennlinie and Ueberlaufkennlinie setters only assign the field, and the comment above them admits that the KennlinieChanged subscription stays with the original objects. Suppose the volume is 100 and a replacement volume curve gives 80 at the same overflow level. Today the row keeps 100 after the exchange, and editing the replacement does not help either, because nobody listens to it. Under the new lines the exchange itself stores 80, and a later edit of that curve recalculates again.

The smallest fix would be to swap the Check and BerechneVolumen lines in all seven setters, then add SetLabel to the seventh and both Check and SetLabel to the handler. I do not want that, because the right order would then be repeated in eight places, which is how the present differences could arise in the first place. I prefer one method, UebernehmeVolumen, that recalculates, validates and refreshes the caption in that order, with every trigger ending in it. BerechneVolumen stays the bare calculation.

Putting Check and SetLabel inside BerechneVolumen would be shorter still, but GetData calls it too. The program builds a new RigoleNodeInfo whenever it puts a Rigole into the property grid, so merely selecting a node would start a validation. Loading should recalculate and update visibility as it does now and go no further. That is why the two methods remain separate.

Once the curve handler validates, re-entry becomes a concern. SetData calls Create on user-defined curves, and Create probably raises KennlinieChanged. If Check in turn leads to SetData, which I would have to confirm in the grid manager, the handler would call Check, which would raise the event, which would call Check again. Even without that loop, a plain save would suddenly validate in the middle of writing.

So I add a counter, volumenSperre, and a flag, volumenVeraltet. While the counter is above zero, UebernehmeVolumen only notes that the volume is out of date and returns. A counter is needed instead of a boolean because the sections can nest: a SetData running inside a Check must not release the lock its caller still holds. The increments are paired with a finally block, so an exception from a curve or from the validation cannot leave the node permanently silent.

GetData needs the lock because it sets IDBasiselement and KennlinieBenutzerdefiniert on the curves one after another. On a reload any of these assignments may raise the event while the caches are half filled. Since GetData always finishes with BerechneVolumen, the deferred note is settled there. SetData has no such final calculation, so it gets one, but only when a curve actually reported a change. The stored value ends up the same as with a recalculation per event, because the last calculation sees all the curves in their final state.

UebernehmeVolumen itself also looks at the flag after Check. If the validation touched a curve directly, the volume is calculated once more before the caption is refreshed. I deliberately do not validate a second time: that could go on without end if Check changes a curve on every pass. One recalculation keeps the number right and is guaranteed to stop.

For the exchange I use one helper for both properties, WechsleVolumenkurve. It does nothing when the same object is assigned again, so a grid that writes back the instance it already has causes no validation. Otherwise it subscribes to the new curve first, releases the old one and then stores the reference. The order matters for a null value: today null is stored and only fails at the next calculation, while now the assignment fails at once and the old curve stays connected. The infiltration and throttle curves do not feed the volume, so their setters stay plain assignments.

An object without a row deserves a look. Assigning a curve to such an object works today, because the setter touches only the field. The new setter would end in BerechneVolumen and fail on the missing row, so UebernehmeVolumen returns early when row is null. As a side effect, a curve event on a node whose row was not found is ignored instead of ending in a null reference. The replacement curve must already belong to this Rigole. I do not assign its base element in the setter, since I cannot rule out that doing so reloads its points.

Some things I leave as they are. GetData still stores a recalculated volume without marking the project modified, because a dirty flag caused by just selecting a node would be a separate decision. The rounding and the grid refresh in BerechneVolumen do not change. What a user does notice is that curve edits and exchanges now run the validation, and that a changed diameter now refreshes the caption.

A test should pin down the order first: set Laenge and assert that the volume seen during Check equals the one in the row afterwards, 123.46 in the example. Next, replace the volume curve, expect the new volume straight away, then edit the new curve and expect another recalculation, while an edit of the released curve causes none. Assigning the same curve twice should validate zero times. Finally, SetData with a user-defined curve should leave a current volume in the row without any call to Check from this class, and a curve that throws during SetData should not prevent the next Laenge change from updating the volume.

@@ -72,6 +72,17 @@
 			new KennlinieInfo(KennlinienartKind.Drossel);
 		private KennlinieInfo uebKLInfo =
 			new KennlinieInfo(KennlinienartKind.Ueberlauf);
+		/// <summary>
+		/// Above 0 while GetData, SetData or UebernehmeVolumen is at work. Curve changes raised in
+		/// that time are only noted in volumenVeraltet. It is a counter because these sections can
+		/// nest, e.g. when a validation stores the data.
+		/// </summary>
+		private int volumenSperre;
+		/// <summary>
+		/// Set when a change arrived while volumenSperre was above 0; cleared by the next
+		/// BerechneVolumen.
+		/// </summary>
+		private bool volumenVeraltet;
 		private bool ganglinieVersickerung;
 		private bool ganglinieUeberlauf;
 		private bool ganglinieDrossel;
@@ -136,11 +147,13 @@
 		}
 
 		/// <summary>
-		/// Fired by the volume and overflow curves, whose values BerechneVolumen evaluates.
+		/// Fired by the volume and overflow curves, whose values BerechneVolumen evaluates. An
+		/// edited curve is treated like an edited dimension: volume, validation and caption
+		/// follow. During GetData and SetData the change is only noted.
 		/// </summary>
 		private void Daten_KennlinieChanged(object sender, EventArgs e)
 		{
-			BerechneVolumen();
+			UebernehmeVolumen();
 		}
 
 		/// <summary>
@@ -234,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Laenge, Breite and Hoehe all trigger BerechneVolumen, which itself reads only the
+		/// Laenge, Breite and Hoehe all end in UebernehmeVolumen, so the row already holds the
+		/// matching usable volume when it is validated. The calculation itself reads only the
 		/// overflow and volume curves, not these fields.
 		/// </summary>
 		[TypeConverter(typeof(DoublePositiveConverter))]
@@ -244,9 +258,7 @@
 			set { 
 				laenge = value;
 				row.Laenge = value;
-				MainForm.App.GetCurrentPropertyGridManager().Check();
-				BerechneVolumen();
-				SetLabel();
+				UebernehmeVolumen();
 			}
 		}
 
@@ -257,9 +269,7 @@
 			set { 
 				breite = value;
 				row.Breite = value;
-				MainForm.App.GetCurrentPropertyGridManager().Check();
-				BerechneVolumen();
-				SetLabel();
+				UebernehmeVolumen();
 			}
 		}
 
@@ -270,9 +280,7 @@
 			set { 
 				hoehe = value;
 				row.Hoehe = value;
-				MainForm.App.GetCurrentPropertyGridManager().Check();
-				BerechneVolumen();
-				SetLabel();
+				UebernehmeVolumen();
 			}
 		}
 
@@ -359,9 +367,7 @@
 			set { 
 				porenanteil = value;
 				row.Porenanteil = value;
-				MainForm.App.GetCurrentPropertyGridManager().Check();
-				BerechneVolumen();
-				SetLabel();
+				UebernehmeVolumen();
 			}
 		}
 
@@ -372,9 +378,7 @@
 			set { 
 				wandstaerkeDraenrohr = value;
 				row.WandstaerkeDraenrohr = value;
-				MainForm.App.GetCurrentPropertyGridManager().Check();
-				BerechneVolumen();
-				SetLabel();
+				UebernehmeVolumen();
 			}
 		}
 
@@ -385,9 +389,7 @@
 			set { 
 				draenrohrsohleUeberRigolensohle = value;
 				row.DraenrohrsohleUeberRigolensohle = value;
-				MainForm.App.GetCurrentPropertyGridManager().Check();
-				BerechneVolumen();
-				SetLabel();
+				UebernehmeVolumen();
 			}
 		}
 
@@ -402,9 +404,8 @@
 			set { 
 				durchmesserDraenrohr = value;
 				row.DurchmesserDraenrohr = value;
-				MainForm.App.GetCurrentPropertyGridManager().Check();
 				Toggle();
-				BerechneVolumen();
+				UebernehmeVolumen();
 			}
 		}
 
@@ -460,8 +461,9 @@
 		}
 
 		/// <summary>
-		/// Swapping a curve object here does not move the KennlinieChanged subscription made in the
-		/// constructor; only the original volume and overflow objects trigger BerechneVolumen.
+		/// Swapping the infiltration or throttle curve only replaces the reference, because neither
+		/// takes part in the usable volume. The volume and overflow curves go through
+		/// WechsleVolumenkurve instead.
 		/// </summary>
 		public KennlinieInfo Versickerungskennlinie
 		{
@@ -469,10 +471,14 @@
 			set { verKLInfo = value; }
 		}
 
+		/// <summary>
+		/// A new curve object must already belong to this Rigole. It takes over the change
+		/// subscription of the old one, and the usable volume is recomputed from it at once.
+		/// </summary>
 		public KennlinieInfo Volumenkennlinie
 		{
 			get { return volKLInfo; }
-			set { volKLInfo = value; }
+			set { WechsleVolumenkurve(ref volKLInfo, value); }
 		}
 
 		public KennlinieInfo Drosselkennlinie
@@ -481,10 +487,14 @@
 			set { droKLInfo = value; }
 		}
 
+		/// <summary>
+		/// Behaves like Volumenkennlinie when swapped, since its GetXMax(0) decides where the
+		/// volume curve is evaluated.
+		/// </summary>
 		public KennlinieInfo Ueberlaufkennlinie
 		{
 			get { return uebKLInfo; }
-			set { uebKLInfo = value; }
+			set { WechsleVolumenkurve(ref uebKLInfo, value); }
 		}
 
 		[TypeConverter(typeof(BooleanConverter))]		
@@ -586,13 +596,17 @@
 		/// Finds the row by the node's UserFlags. If there is none, all fields keep their previous
 		/// values and neither BerechneVolumen nor Toggle runs. Otherwise it fills every cache,
 		/// gives each curve the row id as its base element, then recomputes the volume and updates
-		/// visibility.
+		/// visibility. Curve events raised while loading are held back, so no validation runs on
+		/// half-filled fields; the final BerechneVolumen covers them.
 		/// </summary>
 		public override void GetData()
 		{
 			row = Evdania.Kosim.Data.Inventory.Rigole.Get(ref KosimProject.inventoryManager,myNode.UserFlags);
 
-			if (null != row)
+			if (null == row) return;
+
+			volumenSperre++;
+			try
 			{
 				bezeichnung = row.Bezeichnung;
 				beschreibung = row.Beschreibung;
@@ -652,16 +666,24 @@
 				BerechneVolumen();
 				Toggle();
 			}
+			finally
+			{
+				volumenSperre--;
+			}
 		}
         
 		/// <summary>
 		/// Most fields are already in the row through their setters. This only stores each curve's
 		/// user-defined flag, calls Create on each curve flagged as user-defined, and writes back
-		/// the coordinates.
+		/// the coordinates. If a curve reports a change on the way, the usable volume is recomputed
+		/// once at the end, without validation or a new caption.
 		/// </summary>
 		public override void SetData()
 		{
-			if (null != row)
+			if (null == row) return;
+
+			volumenSperre++;
+			try
 			{
 				
 				row.VolumenkennlinieBenDef = volKLInfo.Daten.Benutzerdefiniert;
@@ -679,6 +701,12 @@
 				row.GKKRechts = gkk.GKKRechts;
 				row.GKKHoch = gkk.GKKHoch;
 				row.mNN = gkk.mNN;
+
+				if (volumenVeraltet) BerechneVolumen();
+			}
+			finally
+			{
+				volumenSperre--;
 			}
 		}
 
@@ -713,15 +741,69 @@
 		/// Takes GetXMax(0) of the overflow curve and evaluates the volume curve at that x,
 		/// rounding to 2 decimals. Example: a curve value of 123.456 is stored as 123.46. The
 		/// result goes to the field and row directly, bypassing the setter, so no Check or SetLabel
-		/// runs.
+		/// runs. Changes made by the user go through UebernehmeVolumen, which adds both.
 		/// </summary>
 		private void BerechneVolumen()
 		{
+			// Cleared first, so that a change reported during the calculation is not lost.
+			volumenVeraltet = false;
+
 			double wMax = uebKLInfo.Daten.GetXMax(0);
 			nutzbaresMuldenvolumen = volKLInfo.Daten.AuswerteX(wMax);
 			nutzbaresMuldenvolumen = Math.Round(nutzbaresMuldenvolumen, 2);
 			row.NutzbaresMuldenvolumen = nutzbaresMuldenvolumen;
 			MainForm.App.GetCurrentPropertyGrid().Refresh();
+		}
+
+		/// <summary>
+		/// Common end of every change that affects the usable volume. The order matters: the volume
+		/// is stored first, so Check validates a consistent row, and the caption is refreshed last.
+		/// While volumenSperre is above 0 the change is only noted, and whoever holds the lock
+		/// recomputes. Without a row there is nothing to bring up to date.
+		/// </summary>
+		private void UebernehmeVolumen()
+		{
+			if (null == row) return;
+
+			if (volumenSperre > 0)
+			{
+				volumenVeraltet = true;
+				return;
+			}
+
+			volumenSperre++;
+			try
+			{
+				BerechneVolumen();
+				MainForm.App.GetCurrentPropertyGridManager().Check();
+
+				// The validation may itself have touched a curve. The volume is then computed once
+				// more, but not validated again, so this cannot loop.
+				if (volumenVeraltet) BerechneVolumen();
+			}
+			finally
+			{
+				volumenSperre--;
+			}
+
+			SetLabel();
+		}
+
+		/// <summary>
+		/// Replaces the volume or overflow curve and moves the KennlinieChanged subscription along
+		/// with it, so edits of the new curve count and edits of the old one no longer do.
+		/// Assigning the curve already in use changes nothing.
+		/// </summary>
+		private void WechsleVolumenkurve(ref KennlinieInfo kurve, KennlinieInfo neueKurve)
+		{
+			if (object.ReferenceEquals(kurve, neueKurve)) return;
+
+			// The new curve is connected first; if that fails, the old one stays in use.
+			neueKurve.Daten.KennlinieChanged += new EventHandler(Daten_KennlinieChanged);
+			kurve.Daten.KennlinieChanged -= new EventHandler(Daten_KennlinieChanged);
+			kurve = neueKurve;
+
+			UebernehmeVolumen();
 		}
 		#endregion
 	}
